On an appointment booking type, switching off a reminder, or clearing a pre- or post-processing type, resets the matching minutes to 0. Switching it back on only unlocks the field, so the minutes entered before are gone and have to be typed or picked again. One stray click therefore costs a setting, and a reminder can easily be saved with 0 minutes.

When the controlling field is set again during the same round of editing, the earlier minutes should come back. Minutes set in the meantime must win, and nothing may carry over past a read-only refresh.

The minutes fields on this object follow a controlling field. A reminder that is not active locks its minutes with reset value 0, and an empty processing type locks its minutes with reset value 0L. Each helper hands the lock condition straight to SetReadOnlyAndResetValue, and nothing looks at the minutes before they are overwritten. That is the cause of the loss: the reset is one-way, because at the moment it happens no part of the object notes what was there.

Take a booking type with the personnel reminder active and 30 minutes. Unticking the reminder passes true and 0, so the field is locked and holds 0. Ticking it again passes false and 0, which presumably only unlocks the field, so it stays at 0. With the new behaviour the first step notes 30 before the reset, and the second step unlocks the field and then writes 30 back. The note is dropped at that point, so it is used once.

The processing side works the same way. With 15 post-processing minutes and the type cleared, the field goes to 0L today, and choosing a type afterwards leaves it there. Under the new lines the 15 returns as soon as a type is chosen, even if it is a different type from the one cleared. I accept that: the minutes are tied to the pair and not to a particular type, and the user sees the value in an unlocked field and can change it.

One alternative is to stop resetting and merely lock the field. That would leave an inactive reminder holding 30 minutes, and whatever reads the saved record probably relies on the 0. Keeping the reset and remembering the old value on the side leaves the state of a locked field exactly as it is now. I also prefer this to filling in some fixed default on activation, since that would invent a number the user never entered and would change what a freshly activated reminder shows.

Order matters in the helpers. The value has to be noted before SetReadOnlyAndResetValue runs, and it has to be written back after that call, because writing to a field that is still read-only is at best unreliable. So each lock call gets one step on either side of it, both driven by the same boolean. I keep the literals 0 and 0L at the call sites as they are, rather than pushing them through one shared parameter, so the type of each reset value does not change.

Deciding whether a field holds minutes needs some care, since one kind of reset value is an int and the other a long. Comparing boxed values with Equals would treat 0 and 0L as different. I convert to a long and compare with zero, after checking IsEmpty so that a field without a value is not converted. The helpers can run repeatedly while a field is locked, and the second run sees 0, so it does not replace the remembered 30 with the reset value.

There is a case where restoring would be wrong: code may write minutes to the field while the reminder is off and then switch the reminder on. If the field already holds 20 at that point, putting back 30 would overwrite a newer value. The restore therefore writes only when the field holds no minutes, and forgets the remembered value either way. Code that toggles a reminder off and on in one go does notice the difference, since it now finds the earlier minutes where it used to find 0; that is the requested outcome.

The remembered values must not outlive the record they came from. If the same instance is refreshed with other data, minutes from the first record must not surface in the second. SetReadOnly is the refresh point this class already has, so I clear the memory there, right after the base call and regardless of whether the object is editable. The cost is small: after a refresh the behaviour falls back to what happens today. I still have to check that the base class does not run this refresh on every property change, because then the memory would be emptied before it could be used.

Reading and writing the minutes goes through the Value member of the property, the untyped companion to ValueAsBoolean. Writing it probably raises a change notification for the minutes property itself, but the helpers are there for the controlling fields, and the entry is removed before the write, so a nested call would find nothing to restore. The store is per instance and keyed by the name of the minutes property, so the two reminders and the two processing pairs do not mix. The class identifier kept among the program's constants is not affected.

Tests should pin down the round trip for all four minutes fields, including that the locked state in between still shows 0. They should also cover a field that held 0 before it was locked, which stays at 0, and minutes written while locked, which survive activation. A further case should switch a reminder off, run the read-only refresh and switch it on again, expecting 0. Finally, toggling the customer reminder should leave the remembered personnel minutes alone, because one helper evaluates both.

@@ -3,9 +3,11 @@
  * controlling field is set. On create it fills the pre- and post-processing minute lists from an
  * ITimeIntervalValueProvider. Both a property change and a read-only refresh route to two helpers.
  * One locks the reminder minutes to 0 when a reminder is inactive, and the other locks the
- * processing minutes to 0 when no processing type is chosen.
+ * processing minutes to 0 when no processing type is chosen. Minutes lost to such a reset come
+ * back when the controlling field is set again before the next read-only refresh.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using OblaTec.BusinessSuite;
 using OblaTec.BusinessSuite.Common;
@@ -34,6 +36,11 @@
             new Tuple<string, string>("AppointmentBookingType_PostProcessingType_Dimension_ID", "AppointmentBookingType_PostProcessingMinutes"),
         };
 
+        /// <summary>
+        /// Minutes that were reset by a lock, keyed by the name of their minutes property.
+        /// </summary>
+        private readonly Dictionary<string, object> _resetMinutes = new Dictionary<string, object>();
+
         protected override void OnPropertyChanged(OblaTec.BW2Browser.BusinessObjects.BusinessProperty sender, object OldValue)
         {
             base.OnPropertyChanged(sender, OldValue);
@@ -56,6 +63,9 @@
         {
             base.SetReadOnly();
 
+            // The object may hold another record now, so minutes remembered earlier no longer apply.
+            _resetMinutes.Clear();
+
             // Per-field locks are reapplied only when the object itself is editable; a read-only
             // object keeps the state that base.SetReadOnly gave it.
             if (!ReadOnly)
@@ -67,14 +77,17 @@
 
         private void SetReminderMinutesBeforeStartReadOnly()
         {
-            // For example, unticking Personnel_ReminderActive passes true here, which locks its
-            // minutes field with reset value 0.
-            Properties["AppointmentBookingType_Personnel_ReminderMinutesBeforeStart"]
-                .SetReadOnlyAndResetValue(!Properties["AppointmentBookingType_Personnel_ReminderActive"].ValueAsBoolean,
-                0);
-            Properties["AppointmentBookingType_Customer_ReminderMinutesBeforeStart"]
-                .SetReadOnlyAndResetValue(!Properties["AppointmentBookingType_Customer_ReminderActive"].ValueAsBoolean,
-                0);
+            // For example, unticking Personnel_ReminderActive makes personnelLocked true, which
+            // locks its minutes field with reset value 0.
+            var personnelLocked = !Properties["AppointmentBookingType_Personnel_ReminderActive"].ValueAsBoolean;
+            RememberMinutes("AppointmentBookingType_Personnel_ReminderMinutesBeforeStart", personnelLocked);
+            Properties["AppointmentBookingType_Personnel_ReminderMinutesBeforeStart"].SetReadOnlyAndResetValue(personnelLocked, 0);
+            RestoreMinutes("AppointmentBookingType_Personnel_ReminderMinutesBeforeStart", personnelLocked);
+
+            var customerLocked = !Properties["AppointmentBookingType_Customer_ReminderActive"].ValueAsBoolean;
+            RememberMinutes("AppointmentBookingType_Customer_ReminderMinutesBeforeStart", customerLocked);
+            Properties["AppointmentBookingType_Customer_ReminderMinutesBeforeStart"].SetReadOnlyAndResetValue(customerLocked, 0);
+            RestoreMinutes("AppointmentBookingType_Customer_ReminderMinutesBeforeStart", customerLocked);
         }
 
         private void SetPrePostProcessingReadOnly()
@@ -83,9 +96,41 @@
             {
                 // A processing type left empty locks its minutes field with reset value 0L, a
                 // long, unlike the int 0 used for the reminder minutes.
-                Properties[properties.Item2].SetReadOnlyAndResetValue(Properties[properties.Item1].IsEmpty,
-                    0L);
+                var locked = Properties[properties.Item1].IsEmpty;
+                RememberMinutes(properties.Item2, locked);
+                Properties[properties.Item2].SetReadOnlyAndResetValue(locked, 0L);
+                RestoreMinutes(properties.Item2, locked);
             }
+        }
+
+        private void RememberMinutes(string minutesName, bool locked)
+        {
+            // A field that is already reset must not replace the minutes remembered for it.
+            if (locked && HasMinutes(minutesName))
+            {
+                _resetMinutes[minutesName] = Properties[minutesName].Value;
+            }
+        }
+
+        private void RestoreMinutes(string minutesName, bool locked)
+        {
+            object minutes;
+            if (locked || !_resetMinutes.TryGetValue(minutesName, out minutes))
+            {
+                return;
+            }
+
+            // Minutes written while the field was locked are newer and win.
+            _resetMinutes.Remove(minutesName);
+            if (!HasMinutes(minutesName))
+            {
+                Properties[minutesName].Value = minutes;
+            }
+        }
+
+        private bool HasMinutes(string minutesName)
+        {
+            return !Properties[minutesName].IsEmpty && Convert.ToInt64(Properties[minutesName].Value) != 0L;
         }
     }
 }
